Several vale tests can pass while the behaviour they are named for is broken. The ageing test checks no clock exactly if every founder dies. The forms, pool and hill tests mostly look at one side of a condition, so a constant answer could satisfy them. The sliced tick test would accept a resume that starts the tick over. The relink test never asks whether the returned life lives on, or whether a refused one stays out. Each test should fail when its behaviour breaks. Every existing check must stay, and production code is not touched.

The weakness I want to remove is the same in each of these tests: the assertions are true, but they are also true of a vale that does not do what the test is named for. That is a fault in the test logic itself, because a green result is then read as a statement about the engine that was never checked.

The clearest case is the ageing loop. It asserts the bio clock only under `if (s.Alive)`, and its comment says dead residents are skipped on purpose. Tolerating a death is reasonable, but nothing counts how often the condition holds. If all three founders are dead after the 30 ticks, the loop runs three times, checks only `s.World.Shared`, and the test never compares a clock at all.

I keep the tolerance and close the hole from both sides. A living founder still has to be exactly 30 ahead, and the loop counts it. A dead one must have a clock between its saved value and that value plus 30. After the loop at least one founder must have lived. With a saved clock of 10, a survivor must read 40 as it must today. A dead founder reading 75 is ignored by the present lines and fails under the new ones, while one reading 22 passes in both. Demanding that all three survive would be simpler, but it would turn a legitimate death into a failure, which the existing comment rules out.

The forms test asserts `v.FormVale` after founding with `forms: true`, and nothing in it shows that the flag depends on the founders. A flag stuck at true passes. Founding one plain vale and asserting the opposite makes the first assertion mean something. I expect the plain founder to leave the flag off, since the helper is called there without forms, but how the flag is set is production code and has still to be checked against the run.

The same test says in its comment that the contest round runs each round, yet after `ValeShared.Step(v, 200)` it never confirms that the rounds took place. I add the tick count and the round count, 200 and 200 * 4, the same four rounds to a tick that the ageing test already relies on. That does not prove what each contest did, and I do not want to guess at the shape of `Contests` to go further. It does rule out a step that returns early with the contest object already in place.

In the pool test, the high water is judged by `DeepAt`, `LineClear` and a larger stamp, and the dry state by `WetAt` being zero. The zero has no counterpart: a `WetAt` that always returns 0 satisfies the present line. Asserting that it is not zero while the pool is full makes the later zero a real change. In the same way `DeepAt` is only ever asserted true, so I ask for false once the pool is dry.

The pool's own read is also worth taking again at both ends. The test already holds `p`, taken before the level is moved, so I read the pool after `DevLevel(v, 1)` and after `DevLevel(v, 0)` and require the level to be above and then below `p.Usual`. I avoid exact figures there, because whether the level is measured from the floor or from some other height is something I would be guessing. The dry step should move the water stamp on as well, since the present lines already expect that of the filling step and anything keyed to the stamp would otherwise probably keep the old wet answer.

The hill test has one reading, with the walker 4.0 / Span west of the middle and heading (1, 0), and it expects a grade of at least 0.45 and `Steep`. A report that calls all ground steep passes. I take two more readings with the same walker. The first keeps the spot and turns the heading to (0, 1), along the slope, which should not read as steep if the grade follows the heading, as the test's name says. The second moves the walker to (0.05, 0.05), well away from the hill, with the original heading.

For those two I require a grade under 0.45 and `Steep` false. I considered facing the walker straight downhill instead, but that would settle whether a steep descent also counts as steep, a question the present test does not raise. Turning across the slope gives a small grade whether the sign is kept or dropped, so it pins the heading without inventing a rule.

The sliced tick matters most to me. The test spends three units, sees the vale mid-tick, then resumes with an unbounded budget and checks Tick 1 and Round 4. A resume that throws away its place and runs the whole tick from the start can end on those same two numbers. What it would probably get wrong is the lives, which would have some of their work done twice. So I save the bio clocks before the first unit and require each to be exactly one higher at the end. With a saved clock of 10, a correct resume gives 11; a vale that aged a life in both calls gives 12, which the present lines accept and the new ones reject.

One break followed by one unbounded call still exercises only a single seam, so I add a case that takes the tick three units at a time to its end and compares it with a twin vale stepped whole. Each call must agree with `MidTick` about whether the tick is over, more than one slice must be needed, and at the end tick, round, clocks and positions must match. The loop has a cap of 100000 slices, purely so that a tick that never completes fails instead of hanging. I compare these plain fields and not the saved text, because a mismatch in a position names the resident's state directly, while two long texts that differ say very little.

That comparison depends on two vales founded the same way behaving the same way, which is probably so given that the helper takes nothing but a founder count and the forms switch. If it is not, the first run will show it, and that would itself be worth knowing, since slicing is only safe if it does not alter the outcome.

In the relink test, the returned life is checked for being on the roster and for sharing the object list. I add that its world points at the vale again, that the roster holds exactly two, and that one further tick ages the life by one with nothing in `Faulted`. A life that is listed but never stepped passes today. For the refused `flat` life only the false return is asserted, so a refusal that has already put it on the roster goes unnoticed; asserting its absence and an unchanged count of two covers that.

All existing assertions stay with their present values, and only the comment about skipped dead residents has to change, because they are no longer skipped. Everything called is already used by these tests or belongs to the test library. The comparisons most worth watching on the first run are the dry stamp, the across-slope reading and the matching positions, as each states something about the engine that these tests have so far left open.

@@ -67,14 +67,25 @@
             Assert.Equal(30, v.Tick);
             // Every tick counts four rounds, so 30 ticks give 120 rounds.
             Assert.Equal(30 * 4, v.Round);
+            int living = 0;
             for (int i = 0; i < 3; i++)
             {
                 Sim s = v.Residents[i];
-                // Dead residents are skipped, so a death during the run does not fail the clock
-                // check.
-                if (s.Alive) Assert.Equal(bio0[i] + 30, s.Clocks.Bio);
+                if (s.Alive)
+                {
+                    living++;
+                    Assert.Equal(bio0[i] + 30, s.Clocks.Bio);
+                }
+                else
+                {
+                    // A death during the run does not fail the test, but the dead clock may
+                    // neither run backwards nor pass the living ones.
+                    Assert.InRange(s.Clocks.Bio, bio0[i], bio0[i] + 30);
+                }
                 Assert.Same(v, s.World.Shared);
             }
+            // With nobody left alive the exact clock check above would never have run.
+            Assert.True(living > 0, "no founder lived through the run");
             Assert.True(v.Wilds.Eco > eco0);                 // the wilds' eco rounds ran
             // The frame's length matches the roster of three founders.
             Assert.Equal(3, v.Snap.Length);                  // every round froze the roster's frame
@@ -87,7 +98,12 @@
         {
             ValeShared v = FoundVale(3, forms: true);
             Assert.True(v.FormVale);
+            // The flag follows the founders: a plain founder's vale is no vale of forms.
+            Assert.False(FoundVale(1).FormVale);
             ValeShared.Step(v, 200);
+            // Every round the contests belong to was really run.
+            Assert.Equal(200, v.Tick);
+            Assert.Equal(200 * 4, v.Round);
             Assert.NotNull(v.Contests);
             Assert.False(v.ContestsDisabled);
             Assert.Empty(v.Faulted);
@@ -154,10 +170,20 @@
             Assert.True(Ground.DeepAt(v, 0.5, 0.3));          // two units over the floor: out of depth
             Assert.False(Ground.LineClear(v, 0.2, 0.3, 0.8, 0.3));
             Assert.True(Ground.WaterStamp(v) > stamp);
+            // The centre is wet while the pool is full, so the zero read further down is a change.
+            Assert.NotEqual(0, Ground.WetAt(v, 0.5, 0.3));
+            Assert.True(Ground.PoolAt(v, 0, out PoolRead full));
+            Assert.True(full.Level > p.Usual, "full level " + full.Level);
+            int fullStamp = Ground.WaterStamp(v);
             // Dropping the level back to zero leaves no water at the pool's centre and reopens the
             // same line.
             Ground.DevLevel(v, 0);
             Assert.Equal(0, Ground.WetAt(v, 0.5, 0.3));
+            Assert.False(Ground.DeepAt(v, 0.5, 0.3));
+            Assert.True(Ground.PoolAt(v, 0, out PoolRead dry));
+            Assert.True(dry.Level < p.Usual, "dry level " + dry.Level);
+            // Drying moves the water as much as filling does, so the stamp goes on again.
+            Assert.True(Ground.WaterStamp(v) > fullStamp);
             Assert.True(Ground.LineClear(v, 0.2, 0.3, 0.8, 0.3));
         }
 
@@ -173,6 +199,16 @@
             GroundRead g = Reports.GroundOf(v.Residents[0]);
             Assert.True(g.Grade >= 0.45, "grade " + g.Grade);
             Assert.True(g.Steep);
+            // On the same spot, turned to walk along the slope, the way ahead is not steep.
+            w.Hx = 0; w.Hy = 1;
+            GroundRead across = Reports.GroundOf(v.Residents[0]);
+            Assert.True(across.Grade < 0.45, "grade across " + across.Grade);
+            Assert.False(across.Steep);
+            // Far from the hill the first heading reads level ground.
+            w.X = 0.05; w.Y = 0.05; w.Hx = 1; w.Hy = 0;
+            GroundRead level = Reports.GroundOf(v.Residents[0]);
+            Assert.True(level.Grade < 0.45, "grade far off " + level.Grade);
+            Assert.False(level.Steep);
         }
 
         [Fact]
@@ -180,6 +216,9 @@
         {
             ValeShared v = FoundVale(2);
             var cur = new ValeCursor();
+            // The clocks as they stand before the first unit of the tick.
+            var bio0 = new long[2];
+            for (int i = 0; i < 2; i++) bio0[i] = v.Residents[i].Clocks.Bio;
             int u = 3;
             // A budget of three units does not finish a tick, so the vale stays mid-tick with Tick
             // still at 0.
@@ -193,6 +232,41 @@
             Assert.False(v.MidTick);
             Assert.Equal(1, v.Tick);
             Assert.Equal(4, v.Round);
+            // The units done before the break are not done again: each life is one tick older, not
+            // two.
+            for (int i = 0; i < 2; i++) Assert.Equal(bio0[i] + 1, v.Residents[i].Clocks.Bio);
+        }
+
+        // One tick taken whole and the same tick taken three units at a time end in the same place.
+        [Fact]
+        public void ATickInThinSlicesEndsWhereAWholeTickDoes()
+        {
+            ValeShared whole = FoundVale(2);
+            ValeShared.Step(whole, 1);
+            ValeShared thin = FoundVale(2);
+            var cur = new ValeCursor();
+            int slices = 0;
+            bool done = false;
+            // The cap only keeps a tick that never completes from hanging the run.
+            while (!done && slices < 100000)
+            {
+                int u = 3;
+                done = ValeShared.StepUnits(thin, cur, ref u);
+                slices++;
+                Assert.Equal(!done, thin.MidTick);
+            }
+            Assert.True(done, "the tick never completed");
+            Assert.True(slices > 1, "the tick was not sliced");
+            Assert.Equal(whole.Tick, thin.Tick);
+            Assert.Equal(whole.Round, thin.Round);
+            for (int i = 0; i < 2; i++)
+            {
+                Sim a = whole.Residents[i];
+                Sim b = thin.Residents[i];
+                Assert.Equal(a.Clocks.Bio, b.Clocks.Bio);
+                Assert.Equal(a.World.X, b.World.X);
+                Assert.Equal(a.World.Y, b.World.Y);
+            }
         }
 
         [Fact]
@@ -211,8 +285,18 @@
             // After relinking, the life shares the vale's object list itself rather than holding a
             // copy.
             Assert.Same(v.Objects, s.World.Objects);
+            Assert.Same(v, s.World.Shared);
+            Assert.Equal(2, v.Residents.Count);
+            // Being on the roster is not enough: the vale has to step the life again.
+            long bio0 = s.Clocks.Bio;
+            ValeShared.Step(v, 1);
+            Assert.Equal(bio0 + 1, s.Clocks.Bio);
+            Assert.Empty(v.Faulted);
             Sim flat = Sim.Create(SEEDS[2]);
             Assert.False(ValeShared.Relink(flat, v));        // a 1-D life arrives anew instead
+            // The refusal leaves the roster as it was.
+            Assert.DoesNotContain(flat, v.Residents);
+            Assert.Equal(2, v.Residents.Count);
         }
     }
 }
